Opening the reward window does work nobody sees. On anything above low quality, it loads and instantiates the star burst effect even when no star is going to burst: after a coin race, with zero stars, or on a repeat show. Every show also fetches the level's scene picture again, and the star sequence allocates and looks things up for each star. This lands just as the player waits for the result. Make the window do only the work a given show needs, with the same picture, stars and timing. A show without bursts should also no longer fail to open because the effect is missing.

The weak point is the condition at the top of Show. It asks only whether the quality is above low and whether starBoom is still null, and if both hold it calls Resources.Load on the burst asset and instantiates it. Both calls are synchronous, so they land in the very frame in which the window is meant to appear. Nothing in that condition asks whether the burst is ever going to play.

The burst belongs to the one-by-one star sequence, where SetStarBoom is called once per earned star. That sequence makes sense only on the first show, with at least one star, in a race that awards stars. A coin race, a zero-star result or a repeat show therefore has no use for the effect. Today a coin race on non-low quality still pays for a load and an instantiate, and the object then stays inactive.

I want one question, whether this show will animate the stars, answered in one place. The new method returns true when hasStart is false, the star count is not 0 and the game type is not Coin. Show consults it before loading, and ShowStar uses it at the point where it currently tests for zero stars. By then coin races and later shows have returned, so the result there is equivalent to the old comparison. Sharing the answer matters more than the line it saves: if the two places drift apart, the sequence runs without its burst, or the load comes back for nothing.

I considered moving the load into the star coroutine, so that it happens only once the sequence is running. That would put the hitch between the first star appearing and its burst, where it is more noticeable, and it would change what happens when the asset is missing. Loading up front in Show, only when needed, keeps the animated case in its present order: load, instantiate, deactivate, then ShowRewardWin.

There is one consequence a caller can notice. Show returns early when Resources.Load gives null, so the window does not open. For an animated show that stays exactly as it is. For a show that plays no burst, the asset is no longer requested, so its absence no longer stops the window. I think that is right, since a coin race result has no reason to depend on a star effect, but it is a difference and the task states it.

The second repeated cost is the scene picture. SetLevelInfo assigns miniScene.mainTexture from GetSceneTexture on every call, and that method probably goes to the resource system. I remember the level whose picture is already set and fetch only when the level differs. The remembered value starts at -1, so level 0 is still fetched the first time. It is written after the assignment, so a fetch that throws is tried again next time. With level 7 shown twice, the present code fetches twice and the new code once; if the level then becomes 8, the new code fetches again. The title text is cheap and is still set on every call.

The star sequence itself is lighter work, but it runs while the player is watching. Each star creates two WaitForSeconds objects and SetStarBoom calls GetComponent for the particle system on each burst. With three stars that is six waits plus the final 0.1 second one, seven objects in all, and up to three lookups. I create the 0.12 and 0.25 second waits once per run and yield them again, which makes three objects for any star count. The sequence waits on one of them at a time, so reuse is safe, and the delays keep their values.

The particle system is now looked up right after the effect is instantiated and kept beside starBoom. The two fields are always set together, so the existing null check on starBoom also covers the new one. If the effect object is destroyed and a later animated show creates another, the lookup runs again for the new object and no stale reference is played.

One narrow case does shift. If the first show happens on low quality, the player raises the quality, and the window is shown again, the present condition loads the effect at that point. The new one does not, because hasStart is true by then. Such a show is not the animated one, so the load bought nothing, except perhaps a late burst if the sequence were still running. I accept that.

A test should pin which shows create the effect: none for a Coin race, none for zero stars, none on low quality, and exactly one for a first show with 1, 2 or 3 stars on higher quality. It should also check that a missing asset still keeps an animated show from opening but leaves a coin race result alone, and that the scene picture follows a change of selected level. The opening comment says the effect is loaded on non-low quality without qualification, so it needs the extra condition too.

@@ -1,7 +1,8 @@
 /*
  * Reward screen. Awake reads what GameManager's reward calculator produced and credits coins and
  * drops to PlayerData at once, so the display code only shows them. Show loads a star particle
- * effect on non-low quality, and ShowRewardWin then fills rank, level, stars and rewards. Stars
+ * effect on non-low quality when the stars are about to animate, and ShowRewardWin then fills
+ * rank, level, stars and rewards. Stars
  * animate one by one only before Start has run; later shows draw them statically. A double-coin
  * purchase made while the window is open pays the coins a second time on the next show.
  */
@@ -88,9 +89,30 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Particle system of starBoom, looked up once when the effect is created.
+	/// </summary>
+	ParticleSystem starBoomParticles;
+
+	/// <summary>
+	/// Level whose picture miniScene already holds, or -1 before the first one is set.
+	/// </summary>
+	int miniSceneLevel = -1;
+
+	/// <summary>
+	/// Whether a show animates the stars one by one. Only then is the burst effect played: coin
+	/// races have no stars, later shows draw them statically, and zero stars burst nothing.
+	/// </summary>
+	bool WillAnimateStars(int starNum)
+	{
+        return !hasStart && starNum != 0 && GameManager.Instance.gameType != GameType.Coin;
+	}
+
 	public override void Show ()
 	{
-        if (QualityManager.CurrentQuality != Quality.Low && starBoom == null)
+        // Loading and instantiating stall the frame, so only a show that plays the effect does it.
+        if (starBoom == null && WillAnimateStars(GlobalData.starNum)
+            && QualityManager.CurrentQuality != Quality.Low)
         {
             Object obj = Resources.Load("UI/StarBoom");
             // If the effect asset cannot be loaded, Show returns and the window is not shown.
@@ -98,6 +120,7 @@
                 return;
 
             starBoom = Instantiate(obj) as GameObject;
+            starBoomParticles = starBoom.GetComponent<ParticleSystem>();
             starBoom.active = false;
         }
 
@@ -178,7 +201,12 @@
 		int lId = level % 6 + 1;
 		titleLable.text = gId + "-" + lId;
 		
-		miniScene.mainTexture = Singleton<GameData>.Instance.GetSceneTexture(GlobalData.SelectedLevel);
+		// Repeat shows of the same level keep the picture that is already set.
+		if (level != miniSceneLevel)
+		{
+			miniScene.mainTexture = Singleton<GameData>.Instance.GetSceneTexture(level);
+			miniSceneLevel = level;
+		}
 	}
 	
 	/// <summary>
@@ -233,8 +261,9 @@
             return;
         }
 
-        // With no stars, only the yellow ones are hidden and the blue ones stay.
-        if (starNum == 0)
+        // Coin races and later shows have returned above, so this is the case with no stars: only
+        // the yellow ones are hidden and the blue ones stay.
+        if (!WillAnimateStars(starNum))
         {
             for (int i = 0; i < yellowStars.Length; i++)
                 yellowStars[i].active = false;
@@ -259,24 +288,28 @@
         // Reads GlobalData.starNum, the same value ShowRewardWin passes to ShowStar.
         int starNum = GlobalData.starNum;
 
+        // Shared by all stars, so the sequence allocates the same amount for any star count.
+        WaitForSeconds beforeBoom = new WaitForSeconds(0.12f);
+        WaitForSeconds afterBoom = new WaitForSeconds(0.25f);
+
         yellowStars[0].active = true;
         ShowAd();
         // Each star appears, then 0.12 s later bursts and plays a sound, then waits 0.25 s; three
         // stars take 3 × 0.37 s plus a final 0.1 s, about 1.21 s.
-        yield return new WaitForSeconds(0.12f);
+        yield return beforeBoom;
 
         SetStarBoom(0);
         AudioManager.Instance.PlayGetStar();
-        yield return new WaitForSeconds(0.25f);
+        yield return afterBoom;
 
         for (int i = 1; i < starNum; i++)
         {
             yellowStars[i].active = true;
-            yield return new WaitForSeconds(0.12f);
+            yield return beforeBoom;
 
             SetStarBoom(i);
             AudioManager.Instance.PlayGetStar();
-            yield return new WaitForSeconds(0.25f);
+            yield return afterBoom;
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -307,7 +340,7 @@
 		
 		starBoom.transform.position = starBoomPositions[pos];
 		starBoom.gameObject.active = true;
-		starBoom.GetComponent<ParticleSystem>().Play();
+		starBoomParticles.Play();
 	}
 
     public void Double()
